The car-chase trigger repeats the same small pieces of scene handling in several places. Closing the offer panel and unhooking its button is written out both on exit and on accept. The player car is looked up by tag twice. The blackout is switched directly in some spots and through a helper in others. The camera-to-cutscene swap is spelled out by hand in both directions. A later change to any of these can easily update one copy and miss the other. I want each piece written once, with the order of scene changes and the behaviour of the job exactly as they are now.

The class runs a short sequence across a few methods. OnTriggerEnter and OnTriggerExit show and hide the offer. AnimationStart does the accept-time setup and schedules StartAnim. StartAnim plays the slow-motion cutscene and schedules LevelStart. LevelStart hands control back and starts the chase. Most of the state it touches is shared scene state: the blackout, the main camera, the chase cutscene object, the mobile controls and the time scale. The same toggles show up in more than one of these methods.

The clearest duplicate is closing the offer. OnTriggerExit calls acceptButton.onClick.RemoveAllListeners() and then UI.SetActive(false). AnimationStart has the same two lines near its end. The comment in OnTriggerEnter explains why they matter: each entry adds a listener and each exit or accept has to remove them all. If the two copies ever drift apart, handlers start piling up on the button. I want one private HideOffer that both callers use, so the pairing is kept in a single place.

The player-car lookup, GameObject.FindGameObjectWithTag("Player"), appears once in AnimationStart and once in LevelStart. The tag string is the real dependency. If it changes, both copies have to change together. A small FindPlayerCar keeps the tag in one spot. I am deliberately not caching the result in a field. That would change when the lookup happens, and the car could be swapped or respawned between accept and level start. Looking it up fresh each time, as today, is the safe choice.

The blackout handling is inconsistent rather than duplicated in logic. Turning it off already has a helper, RemoveBlackOut, and that helper has to stay under its current name because LevelStart schedules it through Invoke(nameof(RemoveBlackOut), 1f). Turning it on is written as blackout.SetActive(true) directly, once in AnimationStart and once in LevelStart. I will add ShowBlackOut next to RemoveBlackOut so both directions read the same way. RemoveBlackOut stays as it is.

The camera swap is the piece where order matters most. StartAnim turns MainCamera off and then ChaseAnim on. LevelStart turns ChaseAnim off and then MainCamera on. In both directions the outgoing object is switched off before the incoming one is switched on. That is probably deliberate, since anything that reads the active camera in OnEnable would otherwise briefly see two active cameras.

A helper taking a bool has to keep that order in each branch. It cannot simply write MainCamera.SetActive(!active) followed by ChaseAnim.SetActive(active). That would turn the camera on before the cutscene goes off when returning to the level. So SetCutsceneActive branches explicitly. With true, it switches off MainCamera and then switches on ChaseAnim. With false, it switches off ChaseAnim and then switches on MainCamera. Each branch is exactly the pair of lines it replaces.

The loop over otherJobs, with its null check, moves into HideOtherJobs. It has only one caller, but pulling it out makes AnimationStart read as a list of steps. The field's doc comment already promises that null entries are skipped. That promise now sits with the one method that honours it.

The player-tag check in the two trigger callbacks is also repeated: other.gameObject.CompareTag("PlayerCollider"). I will give it a static IsPlayerCollider so enter and exit can never test different tags. While I am in OnTriggerEnter, the listener lambda () => { AnimationStart(); } wraps a public parameterless void method, so it can become the method group AnimationStart. Either way a fresh delegate is registered on each entry, and RemoveAllListeners clears runtime listeners regardless of how they were added. The comment about entries adding and exits or accepts removing stays true and stays put.

The order of calls inside each method must not move. In AnimationStart the sequence is still: blackout on, levelObject on, mobile controls off, other jobs off, car velocity zeroed and the car moved to playerPosition, offer hidden, trigger deactivated, then Invoke of StartAnim after 1 second. Only the spelling of some steps changes. StartAnim still sets Time.timeScale to 0.2f before the swap and still schedules LevelStart with 3f before calling RemoveBlackOut. LevelStart still restores a time scale of 1 first, then turns the blackout on, swaps back to the main camera, enables the barrier on child index 2 of the car, and continues from intelligentCar onward as before.

Two concrete walks through it make this easy to check. Take a player that enters the zone and leaves without accepting. Today, entry adds one listener and shows UI with the "Car Chase" title; exit removes all listeners and hides UI. With the helpers, entry does the same and exit calls HideOffer, which runs the same two calls in the same order. Now take a player that accepts. Today, StartAnim leaves MainCamera inactive, ChaseAnim active and the time scale at 0.2. About 15 real seconds later LevelStart leaves ChaseAnim inactive and MainCamera active, with the blackout on until the scheduled RemoveBlackOut one second later. With SetCutsceneActive(true) and SetCutsceneActive(false), the end states and the order of the toggles are identical.

Nothing outside the class should notice the change. The only public member, AnimationStart, keeps its name and signature. The serialized field names stay the same, so the scene wiring that sets ChaseAnim, intelligentCar, timer, time and the UI object by name keeps resolving. All new helpers are private or private static, and none of the Invoke targets is renamed. The existing comments in AnimationStart, StartAnim and LevelStart all still describe the code next to them. The new doc comments on HideOffer and SetCutsceneActive record the two constraints I care about: the listener pairing and the off-before-on order.

For testing, a play-mode test should enter and exit the trigger twice and confirm that a single click afterwards calls AnimationStart at most once. It should then accept and assert the states after each stage: blackout and levelObject active and otherJobs inactive right after accept; MainCamera inactive, ChaseAnim active and a time scale of 0.2 after StartAnim; and the reverse with a time scale of 1 after LevelStart. A separate check can record activation order, for example with a component that logs OnEnable and OnDisable. It should pin down that the outgoing object is disabled before the incoming one is enabled in both directions.

@@ -33,11 +33,11 @@
     [SerializeField] private GameObject MainCamera;
     private void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.CompareTag("PlayerCollider"))
+        if (IsPlayerCollider(other))
         {
             // Each entry adds a listener and each exit or accept removes them all, so clicks don't
             // pile up handlers across visits.
-            acceptButton.onClick.AddListener(() => { AnimationStart(); });
+            acceptButton.onClick.AddListener(AnimationStart);
             title.text = "Car Chase";
             description.text = "Chase the fast moving car before it causes any Damage.";
             UI.SetActive(true);
@@ -46,37 +46,28 @@
 
     private void OnTriggerExit(Collider other)
     {
-        if (other.gameObject.CompareTag("PlayerCollider"))
+        if (IsPlayerCollider(other))
         {
-            acceptButton.onClick.RemoveAllListeners();
-            UI.SetActive(false);
+            HideOffer();
         }
     }
 
     public void AnimationStart()
     {
-        blackout.SetActive(true);
+        ShowBlackOut();
         levelObject.SetActive(true);
         // The controls stay off through the cutscene and come back in LevelStart.
         mobileControls.SetActive(false);
+        HideOtherJobs();
 
-        for (int i = 0; i < otherJobs.Length; i++)
-        {
-            if (otherJobs[i] != null)
-            {
-                otherJobs[i].SetActive(false);
-            }
-        }
-
-        GameObject car = GameObject.FindGameObjectWithTag("Player");
+        GameObject car = FindPlayerCar();
         // Velocity is zeroed so the car doesn't keep its old speed after it is moved to the spawn
         // point.
         car.GetComponent<Rigidbody>().velocity = Vector3.zero;
         car.transform.position = playerPosition.position;
         car.transform.rotation = playerPosition.rotation;
 
-        acceptButton.onClick.RemoveAllListeners();
-        UI.SetActive(false);
+        HideOffer();
         // This trigger turns off too, so the offer can't be reopened while the job runs.
         gameObject.SetActive(false);
         Invoke(nameof(StartAnim), 1f);
@@ -85,13 +76,17 @@
     private void StartAnim()
     {
         Time.timeScale = 0.2f;
-        MainCamera.SetActive(false);
-        ChaseAnim.SetActive(true);
+        SetCutsceneActive(true);
         // Invoke runs on scaled time, so at a time scale of 0.2 this 3-second delay lasts about 15
         // real seconds.
         Invoke(nameof(LevelStart), 3f);
 
         RemoveBlackOut();
+    }
+
+    private void ShowBlackOut()
+    {
+        blackout.SetActive(true);
     }
 
     private void RemoveBlackOut()
@@ -104,11 +99,9 @@
         // Normal speed is restored before the next Invoke, so the blackout below lifts after one
         // real second.
         Time.timeScale = 1;
-        blackout.SetActive(true);
-        ChaseAnim.SetActive(false);
-        MainCamera.SetActive(true);
-        GameObject car = GameObject.FindGameObjectWithTag("Player");
-        car.transform.GetChild(2).gameObject.SetActive(true);       //Activate The barier
+        ShowBlackOut();
+        SetCutsceneActive(false);
+        FindPlayerCar().transform.GetChild(2).gameObject.SetActive(true);       //Activate The barier
         intelligentCar.SetActive(true);
         mobileControls.SetActive(true);
         Invoke(nameof(RemoveBlackOut), 1f);
@@ -118,4 +111,53 @@
         helpText.text = "Chase and Stop the car before it causes any Damage.";
         helpText.transform.parent.gameObject.SetActive(true);
     }
+
+    private static bool IsPlayerCollider(Collider other)
+    {
+        return other.gameObject.CompareTag("PlayerCollider");
+    }
+
+    /// <summary>
+    /// Hides the offer panel and unhooks the accept button, so clicks don't pile up handlers
+    /// across visits.
+    /// </summary>
+    private void HideOffer()
+    {
+        acceptButton.onClick.RemoveAllListeners();
+        UI.SetActive(false);
+    }
+
+    private void HideOtherJobs()
+    {
+        for (int i = 0; i < otherJobs.Length; i++)
+        {
+            if (otherJobs[i] != null)
+            {
+                otherJobs[i].SetActive(false);
+            }
+        }
+    }
+
+    private static GameObject FindPlayerCar()
+    {
+        return GameObject.FindGameObjectWithTag("Player");
+    }
+
+    /// <summary>
+    /// Swaps between the main camera and the chase cutscene. The outgoing object is always
+    /// switched off before the incoming one is switched on.
+    /// </summary>
+    private void SetCutsceneActive(bool active)
+    {
+        if (active)
+        {
+            MainCamera.SetActive(false);
+            ChaseAnim.SetActive(true);
+        }
+        else
+        {
+            ChaseAnim.SetActive(false);
+            MainCamera.SetActive(true);
+        }
+    }
 }
